The class that holds the predefined drawing rules only hands them out one at a time by name. Code that needs the whole set has to list the rules by hand, and a forgotten rule goes unnoticed. The fact that two of them, AcadPrimitives and SizeSpecMatch, are registered but neither enabled by default nor grouped exists only as comments. Make the full set available in a stable order, and let code distinguish those two from the rest. Callers must not be able to alter the sets, and every existing rule property must keep returning the same shared instance.

The private part of Rules holds seventeen static readonly fields, each filled by constructing one rule class. The static properties hand those fields out. That serves a caller who already knows which rule it wants, but nothing in the class represents the predefined rules as a set. The remarks say that the class provides instances for all the predefined rules, yet "all" is something a reader has to work out by scanning the fields.

The cost falls on code that needs the whole set. ValidationSingleton adds rules such as Rules.SizeSpecMatch and Rules.AcadLines to the manager one by one, and adds Guids to the enabled list and to the groups in the same manner. When an eighteenth rule gets a field and a property here, nothing connects it to that registration. The code compiles, the rule exists, and it simply never takes part in validation.

The second gap is the distinction recorded in the getters of AcadPrimitives and SizeSpecMatch. Both comments say that the rule is registered with the manager but is neither enabled by default nor placed in a group. That is a real property of the rule, and code cannot ask about it. It also fits how these rules behave: the SizeSpecMatch rule takes its enabled state from SizeMismatch or SpecMismatch, and the AcadPrimitives rule asks the same of AcadAllEntities, AcadCircles and probably others.

I therefore want three read-only views: All for every predefined rule, Combined for those two, and Individual for the remaining fifteen. I choose the name Combined because each of the two covers checks that are switched on through other rules. Every rule belongs to exactly one of the two smaller sets, so their union is always All, and a caller who needs only one side does not have to filter.

The simplest way to build these would be three array literals below the existing fields, each naming the rules again. I reject that because it moves the forgotten-entry problem into this class: a new field could still be left out of the arrays without any complaint. Reflection over the static properties would avoid the duplication, but its order is not something to rely on, and it could not tell the combined rules apart without yet another list.

Instead, each field initializer passes its new rule through a small private method, Define, which records the rule in AllList and in the list for its kind, then returns it. The kind is a required argument, so whoever copies a neighbouring line for a new rule has to decide between IndividualList and CombinedList at that point. Construction, membership and kind then sit together in one statement per rule.

Initialization order matters here. C# runs static field initializers in textual order, so the lists must stand above the first rule field; otherwise Define would call Add on a null reference and the type would fail to initialize. I put the three lists and their read-only wrappers first and say why in the comment. That comment already states that the initializers run in declaration order, which is now a condition the code depends on rather than just a remark.

The wrappers come from AsReadOnly, which gives a view over the list and not a copy. Creating them while the lists are still empty is therefore fine: as the rule fields are initialized, the views fill up. Once type initialization finishes, nothing calls Define any more, so the contents are fixed. A caller holding All cannot add to it or replace an entry, because ReadOnlyCollection offers no public mutators and its explicit list interface throws on such calls.

Concrete values make the result easy to check. Today, obtaining all the rules means writing seventeen property names, and no expression on Rules yields a count. Under the new code, Rules.All.Count is 17, Rules.Individual.Count is 15 and Rules.Combined.Count is 2. Rules.All[0] is the AcadAllEntities instance and Rules.All[16] is the ValidFlowDirection instance, following the order of the fields.

SizeSpecMatch shows the distinction. Today the property returns the object in SizeSpecMatchStatic, and only the comment in its getter reveals that it is special. Afterwards the property returns that same field, the object is also Rules.All[13] and Rules.Combined[1], and Rules.Individual.Contains(Rules.SizeSpecMatch) is false. For AcadPolylines the answers are the other way round: it is in Individual and absent from Combined.

Existing callers should notice nothing. The field names, their types and the order of construction stay as they are, and Define returns the very object it is given, so an expression like Rules.FlippedReducers.Guid reaches the same rule as before. Each rule class is still instantiated exactly once. The new members only add names to an internal class, so nothing outside the assembly gains or loses anything through its public surface.

One edge deserves care: a rule constructor that reads Rules while the type is still initializing. On the same thread it would already see null for any rule field not yet assigned, and it would now see a partly filled All as well. That does not make the existing hazard worse, but it is a reason for rule constructors to stay away from this class. Other threads wait until the initializer has completed, so they never observe a half-built set.

I leave lookup by Guid out. It is tempting, since errors and engine code pass rule Guids around, but it raises its own question of what an unknown Guid should mean, and a caller can already search All for a matching Guid. I also leave the registration in ValidationSingleton alone. It can move to All later, but the order in which it adds rules to the manager and the exact makeup of its groups still have to be checked against the order here first.

A test should pin down the relations rather than just the counts. Every static property of type DrawingRule on Rules should appear in All exactly once, which also catches a field that is constructed without going through Define. Individual and Combined should share no entry and together contain as many rules as All, and Combined should hold exactly AcadPrimitives and SizeSpecMatch, in that order. Instances should be compared by reference. Since the class is internal, the test probably needs access to the assembly's internals.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Autodesk.ProcessPower.Validation;
 
 namespace Autodesk.ProcessPower.PnIDDwgValidation
@@ -11,7 +13,9 @@
     /// This class provides rule instances for all the predefined rules
     /// of this implementation. All its members are static and they
     /// correspond to the predefined rules in the implementation
-    /// assembly.
+    /// assembly. A rule can be taken by name, or the rules can be
+    /// walked as a set: All holds every predefined rule, and each of
+    /// them is also in exactly one of Individual and Combined.
     /// </remarks>
     sealed internal class Rules
     {
@@ -72,7 +76,7 @@
         public static DrawingRule AcadPrimitives
         {
             // ValidationSingleton registers AcadPrimitives with the manager but neither enables it
-            // by default nor puts it in a group.
+            // by default nor puts it in a group. That is why it is listed in Combined.
             get { return AcadPrimitivesStatic; }
         }
 
@@ -131,7 +135,7 @@
         public static DrawingRule SizeSpecMatch
         {
             // SizeSpecMatch is registered with the manager but neither enabled by default nor
-            // placed in a group.
+            // placed in a group. That is why it is listed in Combined.
             get { return SizeSpecMatchStatic; }
         }
 
@@ -158,30 +162,77 @@
         {
             get { return ValidFlowDirectionStatic; }
         }
+
+        /// <summary>
+        /// All predefined rules, in the order in which they are defined
+        /// </summary>
+        /// <remarks>
+        /// The entries are the same shared instances that the named properties return.
+        /// </remarks>
+        public static ReadOnlyCollection<DrawingRule> All
+        {
+            get { return AllStatic; }
+        }
+
+        /// <summary>
+        /// The predefined rules that stand for a single check, in the order of All
+        /// </summary>
+        public static ReadOnlyCollection<DrawingRule> Individual
+        {
+            get { return IndividualStatic; }
+        }
+
+        /// <summary>
+        /// The predefined rules that cover the checks of several other rules, in the order of All.
+        /// They are meant to be registered, but not enabled by default or placed in a group.
+        /// </summary>
+        public static ReadOnlyCollection<DrawingRule> Combined
+        {
+            get { return CombinedStatic; }
+        }
         #endregion
 
         #region private members
         /// <summary>
-        /// These initializers run once, in declaration order, when Rules is first touched. Each
-        /// rule class is instantiated exactly once.
-        /// </summary>
-        static readonly DrawingRule AcadAllEntitiesStatic = new DrawingRuleAcadAllEntities();
-        static readonly DrawingRule AcadAnnotationsStatic = new DrawingRuleAcadAnnotations();
-        static readonly DrawingRule AcadBlocksStatic = new DrawingRuleAcadBlocks();
-        static readonly DrawingRule AcadCirclesStatic = new DrawingRuleAcadCircles();
-        static readonly DrawingRule AcadLinesStatic = new DrawingRuleAcadLines();
-        static readonly DrawingRule AcadPolylinesStatic = new DrawingRuleAcadPolylines();
-        static readonly DrawingRule AcadPrimitivesStatic = new DrawingRuleAcadPrimitives();
-        static readonly DrawingRule AssetsFullyConnectedStatic = new DrawingRuleAssetsFullyConnected();
-        static readonly DrawingRule FlippedReducersStatic = new DrawingRuleFlippedReducers();
-        static readonly DrawingRule LinesTerminatedStatic = new DrawingRuleLinesTerminated();
-        static readonly DrawingRule NonReducingReducersStatic = new DrawingRuleNonReducingReducers();
-        static readonly DrawingRule OffPageResolvedStatic = new DrawingRuleOffPageResolved();
-        static readonly DrawingRule SizeMismatchStatic = new DrawingRuleSizeMismatch();
-        static readonly DrawingRule SizeSpecMatchStatic = new DrawingRuleSizeSpecMatch();
-        static readonly DrawingRule SpecMismatchStatic = new DrawingRuleSpecMismatch();
-        static readonly DrawingRule ValidAnnotationsStatic = new DrawingRuleValidAnnotations();
-        static readonly DrawingRule ValidFlowDirectionStatic = new DrawingRuleValidFlowDirection();
+        /// These initializers run once, in declaration order, when Rules is first touched. The
+        /// lists must stay above the rules, because Define fills them as each rule is created.
+        /// Each rule class is instantiated exactly once.
+        /// </summary>
+        static readonly List<DrawingRule> AllList = new List<DrawingRule>();
+        static readonly List<DrawingRule> IndividualList = new List<DrawingRule>();
+        static readonly List<DrawingRule> CombinedList = new List<DrawingRule>();
+        static readonly ReadOnlyCollection<DrawingRule> AllStatic = AllList.AsReadOnly();
+        static readonly ReadOnlyCollection<DrawingRule> IndividualStatic = IndividualList.AsReadOnly();
+        static readonly ReadOnlyCollection<DrawingRule> CombinedStatic = CombinedList.AsReadOnly();
+
+        static readonly DrawingRule AcadAllEntitiesStatic = Define(new DrawingRuleAcadAllEntities(), IndividualList);
+        static readonly DrawingRule AcadAnnotationsStatic = Define(new DrawingRuleAcadAnnotations(), IndividualList);
+        static readonly DrawingRule AcadBlocksStatic = Define(new DrawingRuleAcadBlocks(), IndividualList);
+        static readonly DrawingRule AcadCirclesStatic = Define(new DrawingRuleAcadCircles(), IndividualList);
+        static readonly DrawingRule AcadLinesStatic = Define(new DrawingRuleAcadLines(), IndividualList);
+        static readonly DrawingRule AcadPolylinesStatic = Define(new DrawingRuleAcadPolylines(), IndividualList);
+        static readonly DrawingRule AcadPrimitivesStatic = Define(new DrawingRuleAcadPrimitives(), CombinedList);
+        static readonly DrawingRule AssetsFullyConnectedStatic = Define(new DrawingRuleAssetsFullyConnected(), IndividualList);
+        static readonly DrawingRule FlippedReducersStatic = Define(new DrawingRuleFlippedReducers(), IndividualList);
+        static readonly DrawingRule LinesTerminatedStatic = Define(new DrawingRuleLinesTerminated(), IndividualList);
+        static readonly DrawingRule NonReducingReducersStatic = Define(new DrawingRuleNonReducingReducers(), IndividualList);
+        static readonly DrawingRule OffPageResolvedStatic = Define(new DrawingRuleOffPageResolved(), IndividualList);
+        static readonly DrawingRule SizeMismatchStatic = Define(new DrawingRuleSizeMismatch(), IndividualList);
+        static readonly DrawingRule SizeSpecMatchStatic = Define(new DrawingRuleSizeSpecMatch(), CombinedList);
+        static readonly DrawingRule SpecMismatchStatic = Define(new DrawingRuleSpecMismatch(), IndividualList);
+        static readonly DrawingRule ValidAnnotationsStatic = Define(new DrawingRuleValidAnnotations(), IndividualList);
+        static readonly DrawingRule ValidFlowDirectionStatic = Define(new DrawingRuleValidFlowDirection(), IndividualList);
+
+        /// <summary>
+        /// Records a new rule in AllList and in the list of its kind, and returns that same rule.
+        /// Only the initializers above call it.
+        /// </summary>
+        static DrawingRule Define(DrawingRule rule, List<DrawingRule> kindList)
+        {
+            AllList.Add(rule);
+            kindList.Add(rule);
+            return rule;
+        }
         #endregion
     }
     #endregion
